ConfigureProperty and ObtainProperty each carry their own copy of the null checks and the lookup of a public property by name. State that rule once, so that reading and writing can't drift apart. Results for callers must stay exactly as they are.

ConfigureProperty and ObtainProperty both begin with the same question: which public property, if any, does this object have under this name? Each answers it separately, with one guard for a null obj, one for a null name, and then obj.GetType().GetProperty(name). Only what follows differs, since one calls SetValue and the other GetValue. If someone later adjusts the lookup in one method only, a property could be readable but not settable by the same name. The toolbox items rely on both halves, for instance reading "BindingExtender" to see whether it is unset and configuring a property of that name elsewhere.

I want a single private lookup that returns the PropertyInfo, or null when obj is null, name is null or the property does not exist. Both methods already test propertyInfo against null, so the two guards fold into that test without a new branch. I considered having the lookup also do the reading or writing through a delegate, but that hides two very simple calls for no gain. Keeping it private leaves the public surface alone, and both public signatures stay as they are.

The delicate point is that obj is still passed to SetValue and GetValue after the guards have moved. That is safe, because a non-null propertyInfo can only come from a non-null obj. Anything GetProperty, SetValue or GetValue throws still reaches the caller, as there is no catch before or after. The comment in ConfigureProperty speaks only of a missing property, so it should also cover the null object and name that now take the same path.

As an example, ObtainProperty("abc", "Length") gives 3 with the present lines and 3 with the new ones, while ObtainProperty(null, "Length") gives null in both. ConfigureProperty("abc", "Missing", 1) finds no property and does nothing either way. A test should pin down those cases, a null name for both methods, and a round trip that sets a writable property and reads the same value back.

@@ -59,15 +59,9 @@
 
         public static void ConfigureProperty([CanBeNull] object obj, [CanBeNull] string name, [CanBeNull] object value)
         {
-            if (obj == null)
-                return;
-
-            if (name == null)
-                return;
-
-            // A missing public property is skipped silently. Null is passed as the index argument
-            // because only non-indexed properties are expected.
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(name);
+            // A null object or name, or a missing public property, is skipped silently. Null is
+            // passed as the index argument because only non-indexed properties are expected.
+            PropertyInfo propertyInfo = FindPublicProperty(obj, name);
             if (propertyInfo != null)
             {
                 propertyInfo.SetValue(obj, value, null);
@@ -143,14 +137,21 @@
         [CanBeNull]
         public static object ObtainProperty([CanBeNull] object obj, [CanBeNull] string name)
         {
+            PropertyInfo propertyInfo = FindPublicProperty(obj, name);
+            return propertyInfo != null ? propertyInfo.GetValue(obj, null) : null;
+        }
+
+        // Returns null for a null object or name, and when there is no such public property.
+        [CanBeNull]
+        private static PropertyInfo FindPublicProperty([CanBeNull] object obj, [CanBeNull] string name)
+        {
             if (obj == null)
                 return null;
 
             if (name == null)
                 return null;
 
-            PropertyInfo propertyInfo = obj.GetType().GetProperty(name);
-            return propertyInfo != null ? propertyInfo.GetValue(obj, null) : null;
+            return obj.GetType().GetProperty(name);
         }
     }
 }
